The share-posting page's load handler packs everything into one long method, which makes it hard to follow and to change safely. It shows the result message, cleans up the submitted link, decides who the share goes to, and saves it and redirects. The recipient choice records success or failure in a string, sets it in three branches, then compares the string again to decide whether to save. The result-message check is also nested more deeply than it needs to be. The handler should read as a short sequence of clearly named steps, with exactly the same messages, stored values and redirects as today.

Today Page_Load reads the query string, fills the public G fields and myID, and then does three separate jobs inline. First it turns the "result" value into a message in GetMessage. Then, when postaction is "add" and postType is present, it builds a Model.ShareInfo, tidies the submitted shareurl and works out the FriendIDGroup from postType and Hid_UserID. Finally it saves the share through shareBll.Add and redirects to postshare.aspx with the result. All of this sits at four or five levels of indentation, and the actual rules are hard to see among the assignments.

The weakest part is the recipient decision. It declares resultvalue as an empty string. The postType "0" branch sets it to "1" or "error" depending on Input.IsInteger(strID), and the other branch sets it to "1". Right afterwards the code compares resultvalue with "1" to decide whether to call Add. So a string meant for the redirect's query string also serves as a success flag. The reader has to check every branch to be sure the comparison really matches "recipient found". There is also a local frendID that is set to 0 and then overwritten before it is used, and shareModel.FriendIDGroup is assigned in two different places.

The message block has a similar, smaller awkwardness. It wraps two equality checks, against "1" and "error", inside a check that retresult is neither null nor empty. That outer check adds nothing, because neither null nor an empty string can equal "1" or "error". Only the nesting depth comes from it.

The url clean-up is a small rule of its own. A null shareurl becomes empty, and "http://" goes in front unless the value already starts with "http://" or "https://", compared ordinally. Here it is written as a reassignment of txtUrl with a negated double condition in the middle of the model setup.

My plan is to pull each rule out into a small private method named for what it decides, and leave Page_Load with the order of steps. ShowResultMessage takes the result value and does the two equality checks without the redundant outer guard. NormalizeShareUrl takes the raw shareurl and returns the stored url. TryGetFriendIDGroup takes postType and the Hid_UserID text and returns whether the share may be saved, with the FriendIDGroup as an out value. Page_Load then calls TryGetFriendIDGroup once. On success it sets FriendIDGroup, calls shareBll.Add and sets resultvalue to "1". Otherwise it sets resultvalue to "error". The string now only carries the redirect value and no longer controls the flow.

I prefer the Try pattern with an out parameter over a nullable int or a sentinel value. The "everyone" case legitimately yields 0, so 0 cannot stand for failure. A bool return plus out value is the ordinary .NET way to say "this may not be decidable". I also considered moving the whole add branch, with model construction and redirect, into its own method. That would re-indent every line of the model setup without making any rule clearer. The duplication and the hidden flag sit in the recipient and message logic, so that is where I keep the change.

TryGetFriendIDGroup and NormalizeShareUrl can be static, since they only look at their arguments and at Input.IsInteger, which the page already calls statically. ShowResultMessage has to be an instance method because it writes GetMessage.InnerHtml. All three are private. Nothing outside the page calls into it beyond the public myID and G fields and GetUserHeadPic, and those stay as they are.

The behaviour has to stay byte for byte the same, so I check the edge cases. If result is missing, Request.QueryString returns null. In the old code the outer guard skips everything. In the new code null is equal to neither "1" nor "error", so no message is shown either. An empty result behaves the same way. Any other value, such as "2", showed nothing before and shows nothing now. The two message strings carry over unchanged, apart from a trailing space after the statement, which does not affect the markup.

For the url, a missing shareurl is turned into an empty string and then gets "http://" in front, giving exactly "http://", as before. A value that already starts with "https://" is returned untouched. A value starting with "HTTP://" in upper case still gets "http://" added, because the comparison remains StringComparison.Ordinal. I am only turning the negated "neither prefix" test into an early return for "either prefix", and the two are logically equivalent.

For the recipient, take postType "0" with Hid_UserID "abc". In the old code Input.IsInteger fails, resultvalue becomes "error", FriendIDGroup is never set, Add is skipped, and the redirect ends in result=error. In the new code TryGetFriendIDGroup returns false with friendIDGroup 0. The else branch sets resultvalue to "error", Add is not called, and the redirect is the same. The FriendIDGroup on the unsaved model differs at most in a property of an object that is thrown away.

Now postType "0" with Hid_UserID "42". Before: frendID becomes 42, FriendIDGroup is 42, resultvalue is "1" and Add runs. After: TryGetFriendIDGroup returns true with 42, FriendIDGroup is set to 42, Add runs and resultvalue is "1". With postType "1", or any non-empty value other than "0", the old code set FriendIDGroup to 0 and saved. The new helper returns true with 0 without looking at Hid_UserID, so it saves with FriendIDGroup 0 as well. An empty or missing postType never gets this far, because the surrounding non-empty check is unchanged.

One order detail matters. The old code set resultvalue to "1" before calling Add. If Add threw, the redirect was never reached, so that value was never seen. In the new code, setting "1" after Add gives the same outcome in every case. Convert.ToInt32 is still called only after Input.IsInteger accepts the text, so an overflow on a very long digit string fails exactly as before. I leave the unused friendIDgroup local and the redirect line alone, since neither is part of the logic I am untangling.

The long comment above the recipient branch says that postType "0" needs an integer Hid_UserID and that everything else stores 0. It moves into the documentation of TryGetFriendIDGroup, where it describes the code it sits on. At the call site a shorter comment says that a share is saved only when a recipient is found, and what resultvalue becomes in each case. The comment about the message values likewise moves onto ShowResultMessage. The file header and the redirect comment stay true as written.

Tests for this page should pin down the table of outcomes. Result values null, empty, "1", "error" and something else should give no message, no message, the success div, the error div and no message. Shareurl values null, empty, a bare value, one with "http://" and one with "https://" should show which ones get the prefix. For postType "0" with an integer, postType "0" with a non-integer, and another postType, the tests should check whether Add is called, the FriendIDGroup it receives, and the result value in the redirect.

@@ -45,19 +45,7 @@
             Gurl = Request.QueryString["url"];
             Gcontent = Request.QueryString["txtcontent"];
             myID = UserID;
-            string retresult = Request.QueryString["result"];
-            // Only "1" and "error" produce a message; any other non-empty value shows nothing.
-            if (retresult != null && retresult != string.Empty)
-            {
-                if (retresult == "1")
-                {
-                    GetMessage.InnerHtml = "<div class=\"msg-succ\">恭喜！分享成功。</div>"; 
-                }
-                else if (retresult == "error")
-                {
-                    GetMessage.InnerHtml = "<div class=\"msg-error\">找不到用户，或者用户错误。</div>"; 
-                }
-            }
+            ShowResultMessage(Request.QueryString["result"]);
             if (Gpostaction == "add")
             {
 
@@ -79,12 +67,7 @@
                     shareModel.UserID = UserID;
                     shareModel.Title = txtTitle;
                     shareModel.Description = txtContent;
-                    txtUrl = txtUrl ?? string.Empty;
-                    if (!txtUrl.StartsWith("http://", StringComparison.Ordinal) && !txtUrl.StartsWith("https://", StringComparison.Ordinal))
-                    {
-                        txtUrl = "http://" + txtUrl;
-                    }
-                    shareModel.Url = txtUrl;
+                    shareModel.Url = NormalizeShareUrl(txtUrl);
                     shareModel.ShareType = Model.EnumShareType.链接;
                     shareModel.CaseID = 0;
                     shareModel.IsLock = Model.EnumIsLock.未锁定;
@@ -96,36 +79,19 @@
                     string resultvalue = string.Empty;
 
 
-                    // postType "0" needs an integer Hid_UserID, stored as FriendIDGroup; otherwise
-                    // resultvalue is "error" and nothing is saved. Any other postType stores
-                    // FriendIDGroup 0 and always saves.
-                    if (postType == "0")
+                    // The share is saved only when a recipient can be worked out; resultvalue is
+                    // then "1", otherwise "error".
+                    int friendIDGroup;
+                    if (TryGetFriendIDGroup(postType, strID, out friendIDGroup))
                     {
-                        //指定id
-                        int frendID = 0;
-                        if (Input.IsInteger(strID))
-                        {
-                            frendID = Convert.ToInt32(strID);
-                            shareModel.FriendIDGroup = frendID;
-                            resultvalue = "1";
-                        }
-                        else
-                        {
-                          
-                            resultvalue = "error";
-                        }
-
+                        //发送分享
+                        shareModel.FriendIDGroup = friendIDGroup;
+                        shareBll.Add(shareModel);
+                        resultvalue = "1";
                     }
                     else
                     {
-                        //分享给所有人
-                        shareModel.FriendIDGroup = 0;
-                        resultvalue = "1";
-                    }
-                    if (resultvalue == "1")
-                    {
-                        //发送分享
-                        shareBll.Add(shareModel);
+                        resultvalue = "error";
                     }
                     // The redirect goes to postshare.aspx with action=newurl, an empty url and the
                     // result value.
@@ -137,12 +103,64 @@
  
 
         /// <summary>
+        /// Shows the message for a result value passed back on the query string. Only "1" and
+        /// "error" produce a message; any other value, including a missing one, shows nothing.
+        /// </summary>
+        private void ShowResultMessage(string retresult)
+        {
+            if (retresult == "1")
+            {
+                GetMessage.InnerHtml = "<div class=\"msg-succ\">恭喜！分享成功。</div>";
+            }
+            else if (retresult == "error")
+            {
+                GetMessage.InnerHtml = "<div class=\"msg-error\">找不到用户，或者用户错误。</div>";
+            }
+        }
+
+        /// <summary>
         /// Returns an img tag for the current user's head image, sized to 48 by 48 pixels.
         /// </summary>
         public string GetUserHeadPic()
         {
             return "<img src=\""+GetHeadImage(UserID) + "\" style=\"width:48px;height:48px;\" />";
         }
+
+        /// <summary>
+        /// Returns the submitted share url with "http://" put in front unless it already starts
+        /// with "http://" or "https://". A missing url becomes "http://".
+        /// </summary>
+        private static string NormalizeShareUrl(string url)
+        {
+            url = url ?? string.Empty;
+            if (url.StartsWith("http://", StringComparison.Ordinal) || url.StartsWith("https://", StringComparison.Ordinal))
+            {
+                return url;
+            }
+            return "http://" + url;
+        }
+
+        /// <summary>
+        /// Works out the FriendIDGroup for a posted share. postType "0" needs an integer
+        /// Hid_UserID, which becomes the FriendIDGroup; otherwise it returns false and nothing
+        /// should be saved. Any other postType shares with everyone and gives FriendIDGroup 0.
+        /// </summary>
+        private static bool TryGetFriendIDGroup(string postType, string strID, out int friendIDGroup)
+        {
+            friendIDGroup = 0;
+            if (postType != "0")
+            {
+                //分享给所有人
+                return true;
+            }
+            //指定id
+            if (!Input.IsInteger(strID))
+            {
+                return false;
+            }
+            friendIDGroup = Convert.ToInt32(strID);
+            return true;
+        }
 }
 
 }
